A view records the parent of every control it holds, but only in the upward direction: given a control's name you can find its container, yet nothing answers which controls sit inside a container. Code that wants to work on one container has to go through every entry and match names itself, and has no promise about order.

Let callers ask a view for the controls under a given container name, in the order they were added, with the option to include everything nested deeper. A name with no controls under it should give an empty result. Existing registration behaviour must stay as it is.

AddControl records two facts per control: ControlParents gets the control's name mapped to its parent's name, and Controls gets the control keyed by ControlId. Both serve questions that start from a control. The opposite question, which controls belong to this container, has no direct answer, even though the parent name is in hand at the moment of registration and is exactly what the form view model supplies when it passes its container's ControlName.

Take three registrations: grpB with id 1 under panelMain, txtC with id 2 under grpB, then txtA with id 3 under panelMain. Today ControlParents holds grpB to panelMain, txtC to grpB and txtA to panelMain. To learn what panelMain contains, a caller has to filter every control by looking its name up in that map. The result then comes in whatever order a Dictionary enumerates, which is not documented as insertion order, so a caller that cares about layout sequence cannot lean on it.

I could do that filtering inside a method and keep no extra state. That is less code, but it inherits the enumeration order problem, and a nested query would rescan every control at each level. A third map from parent name to a list of controls fits better: the list preserves the order in which AddControl was called, and AddControl is already the place whose job is to keep the maps in step. The new map stays a private field, because exposing it the way ControlParents is exposed would let outside code put it out of step.

With that map, asking for panelMain in the example gives grpB and txtA. Asking with nested controls included gives grpB, txtC, txtA, since each control is followed directly by whatever is under it before its next sibling appears. I prefer this depth-first order to listing level by level because it keeps a group and its contents together. The nested behaviour is an optional argument that defaults to false, so the plain call answers the plain question. Each query builds a fresh list, so a caller can sort or trim its result without disturbing the view.

Registration needs care on three points. The name check still comes first, so a second control called txtA, offered under grpB, returns early and txtA remains listed under panelMain only. If two differently named controls share an id, Controls.Add throws as it does now; recording the child after that call means the rejected control never shows up in a container's list. And a null parent is accepted today, because it is only a value in ControlParents, whereas it would throw as a Dictionary key. I therefore skip the child map for a null parent and leave that call succeeding as before.

The nested walk follows names, and nothing in AddControl prevents a control from naming itself as its parent, or two controls from naming each other. A naive recursion would then never end. Remembering the names already expanded stops it: a control A registered under A gives a single A when asked for nested controls. Since a control name is registered once and each name is expanded once, no control can appear twice in a result.

Two comments would become false and have to follow the change. The description at the top speaks of controls indexed two ways and of two control maps, and the summary on AddControl says a repeated name leaves both maps untouched. There are now three maps, and the early return protects all of them, so both texts should say so.

Tests should pin the order for direct and nested queries with the panelMain example, the empty result for an unknown name, and the repeated name staying under its first parent. I would also cover a null parent still registering in ControlParents and Controls, a duplicate id leaving the rejected control out of the child list, and a self-parented control terminating. Moving existing lookups over to the new query is a separate matter; nothing that reads ControlParents or Controls has to change.

@@ -1,7 +1,8 @@
 /*
  * Holds what a rendered view needs: its fixed size, background, horizontal alignment, a details
- * string, panels, and controls indexed two ways. AddControl keeps the two control maps in step,
- * recording each control by id and its parent by control name.
+ * string, panels, and controls indexed three ways. AddControl keeps the three control maps in
+ * step, recording each control by id, its parent by control name, and the controls of each parent
+ * by parent name.
  */
 namespace SyroVia.FormControls {
     using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Maps a control name to the name of its parent.
         /// </summary>
         readonly IDictionary<string, string> controlLookup = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a parent name to the controls directly under it, in the order they were added.
+        /// </summary>
+        readonly IDictionary<string, IList<IFormControl>> childControls = new Dictionary<string, IList<IFormControl>>();
 
         public ViewState(Size size) => this.viewSize = size;
 
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// The name check runs before either Add, so a control whose name is already recorded
-        /// leaves both maps untouched and the first registration wins.
+        /// The name check runs before any Add, so a control whose name is already recorded
+        /// leaves all three maps untouched and the first registration wins.
         /// </summary>
         internal void AddControl(string parent, IFormControl control) {
             if(this.ControlParents.ContainsKey(control.ControlState.ControlName))
@@ -65,6 +70,39 @@
 
             this.ControlParents.Add(control.ControlState.ControlName, parent);
             this.Controls.Add(control.ControlState.ControlId, control);
+
+            // A null parent is a valid value in ControlParents but cannot be a key here.
+            if(parent == null)
+                return;
+
+            if(!this.childControls.TryGetValue(parent, out var children)) {
+                children = new List<IFormControl>();
+                this.childControls.Add(parent, children);
+            }
+            children.Add(control);
+        }
+
+        /// <summary>
+        /// Returns a new list of the controls under the given parent name, in the order they were
+        /// added; empty when there are none. With includeNested, each control is followed by the
+        /// controls below it.
+        /// </summary>
+        internal IList<IFormControl> GetChildControls(string parent, bool includeNested = false) {
+            var found = new List<IFormControl>();
+            this.CollectChildControls(parent, includeNested, found, new HashSet<string>());
+            return found;
+        }
+
+        // The visited names end the walk when controls name each other, or themselves, as parent.
+        void CollectChildControls(string parent, bool includeNested, IList<IFormControl> found, ISet<string> visited) {
+            if(!visited.Add(parent) || !this.childControls.TryGetValue(parent, out var children))
+                return;
+
+            foreach(var child in children) {
+                found.Add(child);
+                if(includeNested)
+                    this.CollectChildControls(child.ControlState.ControlName, includeNested, found, visited);
+            }
         }
     }
 }
